A DeviceInfo that has never been filled reads exactly like one whose device reported zeros: icon number, error count and IP address are 0 in both cases. A page can therefore show an unread device as having no errors. The nullable status values already tell "missing" from "zero"; these three do not. Callers need to find out whether each of the three was really given, and to take a filled object's status values back to the unknown state. The existing members must keep their types and the values they return, and data serialized earlier must remain readable.

The constructor sets m_DeviceStatus, m_ErrorCategory, m_MACAddr, m_MajorStatus and m_MinorStatus to null, and m_DeviceIcon, m_ErrorCnt and m_IPAddress to 0. The first group can say "nobody has told me yet". The second cannot, and the comment inside the constructor admits it: those three read 0 both when unset and when the real value is zero. So the gap is known and written down, but a caller has no means of getting past it.

It matters most for the error count. Device creates an empty DeviceInfo for its DeviceSelectInfo and fills it through SetDSInfo separately. Between those two moments ErrorCnt is 0, which is also the best news a device can give. Code that looks only at the count cannot separate "healthy" from "not read yet". An icon number of 0 and an address of 0 have the same double meaning, though they mislead less.

The obvious cure is to make the three properties nullable like their neighbours. I reject it because the property types are public: any code that reads ErrorCnt into a long, or DeviceIcon into an int, would stop compiling. The types and the returned values therefore stay, and the missing piece of knowledge goes next to them as three read-only properties, HasDeviceIcon, HasErrorCnt and HasIPAddress.

A second possibility is to keep the public types but turn the private fields into nullable ones, with the getters falling back to 0. That is tidy in memory, but the class is a serializable data holder, and its private fields are what field-based serialization writes. Changing the type of an existing field is a risk for any stored object. Leaving the three fields alone and putting a bool beside each is the quieter route.

The new bools need care for the same reason. A field that older data does not contain can make deserialization fail unless it is marked as optional, so each one carries OptionalField from System.Runtime.Serialization, which needs one more using line. I do not know for certain that such objects are kept anywhere, but they are probably put in session state or something similar, and the attribute costs nothing if they are not.

With older data the optional bools come back false even where a value had been assigned. If the new properties returned the bool alone, an old object with an error count of 12 would claim that no count was given, which is plainly wrong. So each of them answers true when the bool is set or when the number is not 0. An older object holding 0 answers false, and that is honest, because the old data really does not say which kind of zero it is.

The bools are raised in the setters of DeviceIcon, ErrorCnt and IPAddress. Whoever assigns a number, including 0, has given a value. This makes the meaning simple: assigned means known. It also has a consequence worth remembering: a serializer that works through public setters would assign the 0 of an unset object and so mark it as given. Whether anything in the program does that still has to be checked; field-based serialization carries the bools across correctly.

SetDSInfo currently writes straight to the fields, which would bypass the setters. I have it assign the three numbers through the properties instead, so there is one place per value where "given" is recorded. The other values keep going to their fields, since null already speaks for them. If dsInfo is null, reading dsInfo.DeviceIcon still throws before anything is stored, so a failed call leaves no half-raised mark behind.

There is a limit I accept here. SetDSInfo copies plain numbers from its source, so a 0 arriving there may itself have been an unset 0 further upstream. This class cannot know that. What it can state is that the snapshot was filled with that number, which is the distinction missing today between an empty object and a filled one. A comment at the assignments says so, to keep a later reader from expecting more.

The other half of the need is going back. A nullable value returns to unknown by being assigned null, but once a count has been assigned no later assignment can make it unknown again, because assigning 0 now counts as giving a value. If a device stops answering, a caller would have to replace the whole object. ClearStatus fills that hole: it puts the eight status values at their starting state and lowers the three bools.

Those starting values are exactly what the constructor assigns, so I let the constructor call ClearStatus after its trace call rather than keep two lists that could drift apart. A new object holds the same values as before. ClearStatus leaves AttrList alone: the constructor does not assign it here either, and an attribute list is not a status, so discarding it would surprise a caller who only wants to forget a stale reading. The method name and its comment both point that way.

Take a fresh object. Today ErrorCnt gives 0, and after SetDSInfo with a source whose ErrorCnt is 0 it gives 0 again, with nothing to tell the two apart. With the new members, HasErrorCnt is false on the fresh object and true after SetDSInfo, while ErrorCnt is 0 both times. With a source count of 12, ErrorCnt is 12 and HasErrorCnt is true; after ClearStatus they are 0 and false.

Tests should pin down the fresh object first: all three numbers 0 and all three answers false. Then assigning 0 to one property must turn only its own answer true, which catches a bool wired to the wrong setter. SetDSInfo with zeros must turn all three true. ClearStatus after a filled snapshot must give null for the nullable values, 0 and false for the rest, and the same AttrList as before the call. A serialization round trip should preserve both an unset 0 and a given 0.

Existing callers need no change. Device keeps constructing the object and calling SetDSInfo as it does, and every number it reads comes out as before. What others may notice is three more readable properties, which could appear wherever an object's public properties are enumerated, for example in data binding or a text serializer; that is probably harmless. The summary at the top of the source also describes the initial values, so it should mention the new answers and the way back to the starting state.

@@ -1,11 +1,14 @@
 /*
  * Extends DeviceData with a device's status snapshot: an icon number, a status value, an error
  * category and count, the IP address held as a number, the MAC address, and major and minor
- * status. The constructor starts the nullable values at null and the plain numbers at 0. SetDSInfo
+ * status. The constructor starts the nullable values at null and the plain numbers at 0.
+ * HasDeviceIcon, HasErrorCnt and HasIPAddress tell a plain number that was given as 0 from one that
+ * was never given, and ClearStatus takes the status values back to their starting state. SetDSInfo
  * fills the whole object from a device-select DeviceInfo, including the inherited attribute list;
  * Device.SetDeviceSelectInfo is the caller of SetDSInfo shown here.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Definition = Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
@@ -26,6 +29,13 @@
         private int m_DeviceIcon;
 
         /// <summary>
+        /// 種機対応アイコンが設定済みかどうか
+        /// </summary>
+        // The "set" marks are optional fields so that data serialized without them can still be read.
+        [OptionalField]
+        private bool m_IsDeviceIconSet;
+
+        /// <summary>
         /// デバイスステータス値
         /// </summary>
         private long? m_DeviceStatus;
@@ -41,11 +51,23 @@
         private long m_ErrorCnt;
 
         /// <summary>
+        /// 種機固有のエラーの発生数が設定済みかどうか
+        /// </summary>
+        [OptionalField]
+        private bool m_IsErrorCntSet;
+
+        /// <summary>
         /// IPアドレス
         /// </summary>
         private long m_IPAddress;
 
         /// <summary>
+        /// IPアドレスが設定済みかどうか
+        /// </summary>
+        [OptionalField]
+        private bool m_IsIPAddressSet;
+
+        /// <summary>
         /// MACアドレス
         /// </summary>
         private string m_MACAddr;
@@ -66,17 +88,7 @@
         public DeviceInfo()
         {
             SrvcTrace.TraceStart(typeof(DeviceInfo), Definition.InfoXMLFilePath.INFOMATION_XML_FILE_NAME);
-            m_DeviceIcon = 0;
-            // The nullable types let a missing status be told apart from a status of 0. ErrorCnt,
-            // IPAddress and DeviceIcon are plain numbers, so they read 0 both when unset and when
-            // the real value is zero.
-            m_DeviceStatus = null;
-            m_ErrorCategory = null;
-            m_ErrorCnt = 0;
-            m_IPAddress = 0;
-            m_MACAddr = null;
-            m_MajorStatus = null;
-            m_MinorStatus = null;
+            ClearStatus();
         }
 
         /// <summary>
@@ -85,7 +97,21 @@
         public int DeviceIcon
         {
             get { return m_DeviceIcon; }
-            set { m_DeviceIcon = value; }
+            set
+            {
+                m_DeviceIcon = value;
+                m_IsDeviceIconSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 種機対応アイコンが設定済みかどうかを取得します
+        /// </summary>
+        public bool HasDeviceIcon
+        {
+            // Data serialized without the mark reads it as false, but a number other than 0 can
+            // only have been given. The same holds for HasErrorCnt and HasIPAddress.
+            get { return m_IsDeviceIconSet || m_DeviceIcon != 0; }
         }
 
         /// <summary>
@@ -112,7 +138,19 @@
         public long ErrorCnt
         {
             get { return m_ErrorCnt; }
-            set { m_ErrorCnt = value; }
+            set
+            {
+                m_ErrorCnt = value;
+                m_IsErrorCntSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 種機固有のエラーの発生数が設定済みかどうかを取得します
+        /// </summary>
+        public bool HasErrorCnt
+        {
+            get { return m_IsErrorCntSet || m_ErrorCnt != 0; }
         }
 
         /// <summary>
@@ -121,7 +159,19 @@
         public long IPAddress
         {
             get { return m_IPAddress; }
-            set { m_IPAddress = value; }
+            set
+            {
+                m_IPAddress = value;
+                m_IsIPAddressSet = true;
+            }
+        }
+
+        /// <summary>
+        /// IPアドレスが設定済みかどうかを取得します
+        /// </summary>
+        public bool HasIPAddress
+        {
+            get { return m_IsIPAddressSet || m_IPAddress != 0; }
         }
 
         /// <summary>
@@ -159,11 +209,13 @@
             // Every field is overwritten, the nullable ones too, so a null in dsInfo clears a
             // value set earlier. dsInfo must not be null: the first member read would throw
             // NullReferenceException.
-            m_DeviceIcon = dsInfo.DeviceIcon;
+            // The plain numbers go through their properties, which mark them as given. A 0 in
+            // dsInfo counts as given too, as dsInfo cannot say whether it was ever set there.
+            DeviceIcon = dsInfo.DeviceIcon;
             m_DeviceStatus = dsInfo.DeviceStatus;
             m_ErrorCategory = dsInfo.ErrorCategory;
-            m_ErrorCnt = dsInfo.ErrorCnt;
-            m_IPAddress = dsInfo.IPAddress;
+            ErrorCnt = dsInfo.ErrorCnt;
+            IPAddress = dsInfo.IPAddress;
             m_MACAddr = dsInfo.MACAddr;
             m_MajorStatus = dsInfo.MajorStatus;
             m_MinorStatus = dsInfo.MinorStatus;
@@ -172,5 +224,26 @@
             // a field of this class.
             this.AttrList = ((ServiceDataModel.AttrDataList)dsInfo).AttrList;
         }
+
+        /// <summary>
+        /// ステータス情報を未設定の状態に戻します
+        /// </summary>
+        public void ClearStatus()
+        {
+            // The nullable types let a missing status be told apart from a status of 0. ErrorCnt,
+            // IPAddress and DeviceIcon are plain numbers that read 0 when unset, so their marks
+            // are lowered as well. The inherited AttrList is not a status and is left as it is.
+            m_DeviceIcon = 0;
+            m_IsDeviceIconSet = false;
+            m_DeviceStatus = null;
+            m_ErrorCategory = null;
+            m_ErrorCnt = 0;
+            m_IsErrorCntSet = false;
+            m_IPAddress = 0;
+            m_IsIPAddressSet = false;
+            m_MACAddr = null;
+            m_MajorStatus = null;
+            m_MinorStatus = null;
+        }
     }
 }
